When the tutorial video list arrives from the download service, sorting it and building the display items happens inside the action marshalled to the user interface thread, so the screen is held up for work that never touches it. Every finished download builds its item there too, and a list event that arrives after the videos are already shown still makes the trip for nothing. Keep the interface thread for updating the view only, and skip the trip when there is nothing to show. The videos displayed, their order and the per-download updates must stay as they are.

The two service event handlers both go through `RootWorkItem.Invoke`, and the comment in the download handler says why: results come from pool threads. The trouble is how much they carry across. In `VideoDownloadService_VideoListAvailable` the whole of `ShowVideos` runs inside the invoked action, which means an `OrderBy`, a `ToList` copy and one `VideoItem` per video, added to a list that grows as it goes. Only the last step, `DisplayVideos`, needs the view. The download handler likewise constructs its `VideoItem` inside the action, once per finished download.

There is also a wasted trip. The `videosLoaded` check sits inside the action, so a list event that arrives when the videos are already displayed still queues work on the interface thread and only then finds there is nothing to do. The flag is only ever set to true, so a handler that reads true can trust it for good and return at once. A false reading is different: activation may fill the view between that reading and the action. The check inside the action therefore has to stay, and the outer one is purely a shortcut. Since the flag is now read away from the interface thread, I make it volatile.

So I split the pure part out of `ShowVideos` into a method that takes the service's list and returns finished display items without touching the view. The list handler calls it before `Invoke`, and the action only rechecks the flag, sets it and hands the items over. `ShowVideos` keeps its signature and still sets the flag first, so whoever calls it directly gets the same behaviour. I could merely trim the sort and leave it where it is, but that only shortens the stall; moving it removes the stall from this path. Returning the `OrderBy` query would be a trap, because it is lazy and would sort when the view enumerates it, so the method returns a filled list. Iterating the ordered sequence directly also makes the `ToList` copy unnecessary, and the item list can be sized from `videos.Count`.

Moving the sort to another thread has one quiet risk. Default string ordering follows the current culture of the thread that compares, so a pool thread with a different culture could order accented titles differently. I take `StringComparer.CurrentCulture` once, when the presenter is created, and sort with that everywhere. `NavigationWorkflow` creates the presenter with its view, so that is probably the interface thread; it is worth confirming. The constructor's signature does not change.

Take a list event with "Brakes" and "Axles" while the flag is false. Today the action is queued first, then sorts, builds two items and displays Axles, Brakes. Afterwards the two items already exist in that order when the action is queued, and the action makes a single `DisplayVideos` call. If the flag is true, today there is one `Invoke` whose body does nothing; afterwards there is no `Invoke`, no read of `Videos` and no sort.

A null list must still give an empty display and still count as loaded, and both remain so: the building method returns an empty list, and the action sets the flag before displaying it. If activation wins the race after the outer check, the prepared items are simply dropped, which costs some background work but never a redraw. One difference exists on failure: if building an item throws in the list handler, the flag now stays false instead of already being true, so a later list event can try again.

Reading `Videos` on the raising thread should be no less safe than reading it from the interface thread, since the service is probably the one that fills the list, but I still want to check how the service updates it. I also assume that `VideoItem` is a plain entity that can be constructed on any thread, as its three constructor values suggest.

A test with a fake view and service should pin down the Axles, Brakes order, the empty display for a null list, and that a second list event does not call `DisplayVideos` again. It should also cover the race, with the flag turning true between the outer check and the action, and confirm that one finished download gives exactly one `UpdateVideo` carrying the same path, description and date.

@@ -24,8 +24,14 @@
         /// <summary>
         /// Set once any list, even an empty one, has been handed to the view. The error-message
         /// paths leave it false, so a later activation or list event can still fill the view.
+        /// It never goes back to false. Volatile because service events read it on their own thread.
         /// </summary>
-        private bool videosLoaded;
+        private volatile bool videosLoaded;
+
+        /// <summary>
+        /// Taken once at creation, so the order does not depend on which thread does the sorting.
+        /// </summary>
+        private readonly StringComparer descriptionComparer = StringComparer.CurrentCulture;
 
         public BrowseVideosPresenter(IBrowseVideosView view) {
             this.View = view;
@@ -43,23 +49,29 @@
         IVideoDownloadService VideoDownloadService { get; set; }
 
         /// <summary>
+        /// Builds the sorted display items without touching the view, so it may run on any thread.
+        /// Sorting uses the culture's string order on Description, so titles "Brakes" and "Axles"
+        /// come out as Axles, then Brakes. A null list yields no items.
+        /// </summary>
+        private List<VideoItem> CreateVideoItems(List<TutorialVideo> videos) {
+            if (videos == null) {
+                return new List<VideoItem>();
+            }
+
+            // Filled here rather than returned as a lazy query, which would sort in the view's thread
+            var videoItems = new List<VideoItem>(videos.Count);
+            foreach (TutorialVideo video in videos.OrderBy(o => o.Description, this.descriptionComparer)) {
+                videoItems.Add(new VideoItem(videoPath: video.LocalPath, title: video.Description, modifiedDate: video.ModifiedDate));
+            }
+            return videoItems;
+        }
+
+        /// <summary>
         /// A null list yields an empty display rather than an error, and still counts as loaded.
-        /// Sorting uses the default string order on Description, so titles "Brakes" and "Axles"
-        /// come out as Axles, then Brakes.
         /// </summary>
         void ShowVideos(List<TutorialVideo> videos) {
             this.videosLoaded = true;
-
-            var videoItems = new List<VideoItem>();
-            if (videos != null) {
-                // Sort the list
-                var sortedVideos = videos.OrderBy(o => o.Description).ToList();
-
-                foreach (TutorialVideo video in sortedVideos) {
-                    videoItems.Add(new VideoItem(videoPath: video.LocalPath, title: video.Description, modifiedDate: video.ModifiedDate));
-                }
-            }
-            this.View.DisplayVideos(videoItems);
+            this.View.DisplayVideos(this.CreateVideoItems(videos));
         }
 
         private void View_Activated(object sender, GenericEventArgs<ISmartPart> e) {
@@ -116,19 +128,26 @@
         private void VideoDownloadService_VideoDownloaded(object sender,
                                                           GenericEventArgs<Common.TutorialVideo> e) {
             // Goes through RootWorkItem.Invoke, as the other presenters do with results from pool
-            // threads; the downloaded video reaches UpdateVideo as a new VideoItem.
+            // threads; the new VideoItem is built beforehand, so only the view update is marshalled.
+            var videoItem = new VideoItem(e.Value.LocalPath, e.Value.Description, e.Value.ModifiedDate);
             RootWorkItem.Invoke(new Action(() => {
-                this.View.UpdateVideo(new VideoItem(e.Value.LocalPath, e.Value.Description,
-                                                    e.Value.ModifiedDate));
+                this.View.UpdateVideo(videoItem);
             }));
         }
 
         private void VideoDownloadService_VideoListAvailable(object sender, EventArgs e) {
+            // Once set the flag stays set, so there is nothing to prepare or marshal
+            if (this.videosLoaded) {
+                return;
+            }
+
+            var videoItems = this.CreateVideoItems(this.VideoDownloadService.Videos);
             RootWorkItem.Invoke(new Action(() => {
-                // The flag is checked inside the invoked action, so a list already shown by
-                // activation is not redrawn.
+                // The flag is checked again inside the invoked action, so a list shown by
+                // activation in the meantime is not redrawn.
                 if (!this.videosLoaded) {
-                    this.ShowVideos(this.VideoDownloadService.Videos);
+                    this.videosLoaded = true;
+                    this.View.DisplayVideos(videoItems);
                 }
             }));
         }
